Report the scripts when a framework batch fails. Framework objects queue their creation scripts into one shared batch, which runs when an object is executed with the run flag set. If that run throws, the object's `Script` property says nothing about what was being run, and the script names are already lost. After a failed run, `Script` on the object that started it should give the whole batch in order, each script headed by its name and laid out so it can be run by hand. A later successful run must not leave the old text behind. The exception should reach callers as it does today.

The queue `s_scripts` is a static list of plain strings, so every framework object adds to the same batch. `ExtractObjectScript` returns a dictionary, and the loop in `Execute` checks each key but stores only `s.Value`. By the time `ExecuteScripts` copies the queue and hands it to `SqlDataContext.ExecuteNonQuery`, nobody knows which name belonged to which text. If that call throws, the copy is a local variable and the queue has already been cleared, so the batch is gone too.

The class already has a place where a caller would look: `Script`, which returns `FailedScript`. Nothing in the run path assigns it, so a failed batch leaves it as it was. A derived class probably fills it in some cases of its own, which I should check, but a derived class cannot sensibly report the batch, because most of the batch may come from other objects. The code that launches the run is the only place that has all of it.

So I keep name and text together in the queue, as key/value pairs, and describe the batch when the run fails. The loop variable in `Execute` is already such a pair, so queuing it whole is a trivial change. The data context still receives a `List<string>` holding the same texts in the same order with the same `UseTransaction` value. The catch block records the description and uses a bare `throw`, so the exception type and stack reach the caller as before. I catch `Exception` rather than only `SqlException`, because the data context may wrap errors in something else and the text is just as useful then.

I considered reporting only the one script that failed. The call takes the whole list and the exception does not tell me which entry it was on, so picking one would be a guess. Running the scripts one at a time would reveal it, but it would break up the single call that carries the transaction flag. The full batch with names is honest, and the server's message should usually narrow it down. When `UseTransaction` is false, earlier scripts may already have taken effect, so whoever reruns the text by hand has to look at that first.

Assigning `FailedScript` directly would be shorter, but it has a stale-text problem. After a failure and then a successful retry on the same object, the old batch would still be reported, and resetting the field before each run could wipe something a derived class put there. A separate private `_failedBatch` avoids both: it is set to null before each run and filled only on failure, and `Script` falls back to `FailedScript` when it is null.

Take two objects queuing `TableA` with `CREATE TABLE A (Id int)` and `ProcB` with `CREATE PROCEDURE B AS SELECT 1`, the second one called with true, and a run that throws. Today `Script` on the second object is null, assuming no derived class assigned `FailedScript`. With the change it reads `-- TableA`, the table text, `GO`, `-- ProcB`, the procedure text, `GO`, each on its own line. The `GO` lines matter because a `CREATE PROCEDURE` has to start its own batch in a query tool. They exist only in the description and are never sent through the data context.

Some edges stay simple. A call with false neither runs anything nor touches `_failedBatch`, so `Script` keeps describing the latest run. An empty queue is still passed on as an empty list; should that call fail, the description is an empty string, which is accurate since there was nothing in the batch. Only the object that started the run carries the text, not the others that contributed scripts.

A test should use a fake data context that throws on demand. It should pin that the same exception instance comes out, that `Script` holds both names and both texts in queue order, that a successful second run brings `Script` back to null, and that the list passed to `ExecuteNonQuery` contains only the raw texts, without headers or `GO`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.SC;
 using SelsaRen.SourceControl.SC;
@@ -28,7 +29,11 @@
 
         public abstract string CommandText { get; }
         protected abstract bool ObjectCreated { get; set; }
-        static readonly List<string> s_scripts = new List<string>();
+        // Name and text of every queued script, in the order they will run.
+        static readonly List<KeyValuePair<string, string>> s_scripts = new List<KeyValuePair<string, string>>();
+
+        // Description of the batch if the last run started from this object failed, otherwise null.
+        private string _failedBatch;
 
         protected abstract Dictionary<string, string> ExtractObjectScript();
 
@@ -47,7 +52,11 @@
 
         public virtual IPopulateData PopulateDataTable { get; set; }
 
-        public string Script => FailedScript;
+        /// <summary>
+        /// The whole batch, each script headed by its name, if the last run started from this object
+        /// failed; otherwise the value of FailedScript.
+        /// </summary>
+        public string Script => _failedBatch ?? FailedScript;
 
         public virtual bool UseTransaction => true;
 
@@ -83,7 +92,7 @@
                     Info.AbortLinking();
                 }
 
-                s_scripts.Add(s.Value);
+                s_scripts.Add(s);
             }
 
             ExecuteScripts(execute);
@@ -98,10 +107,39 @@
             {
                 // Copied and cleared before running, so the queue is already empty if the batch
                 // throws.
-                List<string> toExecute = new List<string>(s_scripts);
+                List<KeyValuePair<string, string>> batch = new List<KeyValuePair<string, string>>(s_scripts);
                 s_scripts.Clear();
-                SqlDataContext.ExecuteNonQuery(toExecute, UseTransaction);
+                _failedBatch = null;
+
+                List<string> toExecute = batch.ConvertAll(s => s.Value);
+
+                try
+                {
+                    SqlDataContext.ExecuteNonQuery(toExecute, UseTransaction);
+                }
+                catch (Exception)
+                {
+                    // The batch can hold scripts of other objects, so all of it is reported.
+                    _failedBatch = DescribeBatch(batch);
+                    throw;
+                }
             }
+        }
+
+
+        // The GO lines are only for running the text by hand in a query tool.
+        private static string DescribeBatch(List<KeyValuePair<string, string>> batch)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (var s in batch)
+            {
+                text.Append("-- ").AppendLine(s.Key);
+                text.AppendLine(s.Value);
+                text.AppendLine("GO");
+            }
+
+            return text.ToString();
         }
 
 
